The helpers that scan a manager's components break on one bad component. If a ProgId is missing or reading it fails, the viewer queries and the default-setup request throw, and drop locking stops partway through. The zombie cleanup fails too: it leaves the dead component in place and ReleaseAtRemove switched off. Such a component should be passed over and a failed read logged, so the healthy ones are still found. Cleanup should still remove a dead component, and report it with an empty ProgId when none can be read. Matching rules and result order stay the same.

The helpers here answer simple questions about a manager: is the acquisition component there, which viewers are open, which components are stale. Each does so by walking the component collection and comparing ProgIds. The walk is written out separately each time, and every copy trusts that ProgId can be read and is not null. That trust is misplaced in a file that also has to clear out components whose Name getter throws.

The null case is the plainest. GetAvailableViewers reads s1 from aComp.ProgId, calls s1.ToLower(), and only then asks string.IsNullOrEmpty(s1). The check was evidently meant to skip components without a ProgId, but it comes one line too late for null: ToLower has already thrown a NullReferenceException. It only catches an empty string. IsComponentPageAvailable, CleanupZombiePanes and LockDragDropToViewers have the same order, and CreateDefaultSetup calls ToUpper on ProgId with no check at all.

The throwing case is worse in CleanupZombiePanesByCheckingName. When Name throws, the catch block sets ReleaseAtRemove to false and then evaluates aComp.ProgId to record what it is about to remove. A component dead enough to fail on Name may well fail on ProgId too. If it does, the exception leaves the catch block before Remove runs and before ReleaseAtRemove goes back to true. The dead component stays, and the collection keeps a setting that was meant to last for one call.

This also reaches the two viewer queries, because both run that cleanup before they scan. As long as the dead component sits in the collection, every call to either of them fails in the same place. The project browser asks for its viewers through GetAvailableViewers, so one broken component would cost it the whole answer, including the viewers that work.

Take a manager with three components whose ProgIds are "mp_soa_ui_chart.application", null and "mpascalar.application", all with readable names, and a ViewerTypes list holding the first and the third. At present GetAvailableViewers adds the chart, reaches the second component and throws on ToLower, so the caller gets no list. With the new lines the second component reads as an empty string and is skipped, and the caller gets the chart entry followed by the scalar entry.

Now let a component fail on both Name and ProgId. At present the cleanup throws with ReleaseAtRemove still false and the component still in the collection. Afterwards ReadProgId logs the failure and returns an empty string, the list receives that empty string, and only then does ReleaseAtRemove go to false, the component get removed and the flag go back to true.

I put the read into one small function, ReadProgId, which returns the ProgId as it stands, an empty string for null, and an empty string plus a log entry when the getter throws. It does not lower the case, because the cleanup hands its ProgIds back to the caller with their own casing and that should not change. Lowering belongs to the comparison, so it happens where the comparison happens.

On top of it I want one walk, FindComponentsByProgId, that yields each matching component together with its lower-cased ProgId. Just moving the null check up in every loop would cure the null case, but it would leave the throwing getter alone, and a try block in each copy would multiply code that is already repeated too often. An iterator also keeps the early exit: IsComponentPageAvailable and CreateDefaultSetup only need Any(), which stops at the first match as their break statements do now. C# forbids yield return inside a try with a catch, which is one more reason for the guarded read to be its own function.

The walk keeps the details of the loops it replaces. It goes from 1 to Count, reads Count again on each pass as GetAvailableViewers does, skips null items, and skips empty ProgIds even if a caller's list contains an empty string. A ProgId still appears once per component that has it, in collection order. CreateDefaultSetup, GetAvailableViewers and IsComponentPageAvailable box a long as the index today, while CleanupZombiePanes boxes an int for the same Item call, so an int index is already accepted.

CreateDefaultSetup compares through ToUpper on both sides, whereas the other scans lower the ProgId and look it up in a list. For this plain ASCII name the two give the same match in ordinary cultures, so it can join the shared walk with a one-entry list. Its summary mentions ToUpper and has to say lower case instead. A missing acquisition component still returns null, and a null manager still throws when the walk first touches it.

LockDragDropToViewers keeps its own loop. Its body treats a multicharts component differently from a single viewer, and recasting that would be a separate job. It only needs the safe read, after which the empty check that follows does what it was written for. Its summary says that any exception ends the whole loop, which stops being true for a ProgId that cannot be read, so I narrow that sentence. Failures while setting LockDropAction still end the loop, and I leave that alone.

For the cleanup result I considered leaving out a component with no readable ProgId, but one entry per removed component is the more useful contract: a caller that only looks at the count still learns that something went away. The manager's own component code takes this list and keeps it as zombiePanes. A null ProgId would arrive there as null today and arrives as an empty string now, which is probably easier to handle, but it still has to be checked that an empty entry does no harm there.

There is a cost in noise. A component whose name is readable but whose ProgId getter throws is never removed by the cleanup, so each scan that reaches it logs an error again. I accept that, since silently swallowing the failure would hide a component that has gone wrong, and the alternative today is an exception in the caller. Exceptions from Item or Count are not caught by the walk and still go to the caller, because they say something about the collection and not about one member.

A test should use a fake manager with a healthy component on each side of a bad one, once with a null ProgId and once with a throwing getter, and check that GetAvailableViewers returns both healthy entries in order and that IsComponentPageAvailable finds the one after the bad one. For the cleanup it should make Name and ProgId both throw, then assert that the component is gone, that the list holds one empty string and that ReleaseAtRemove is true. A mixed-case ProgId that comes back from the cleanup unchanged, and lower-cased from GetAvailableViewers, would pin down the casing.

@@ -33,35 +33,18 @@
 
 		/// <summary>
 		/// Returns null unless three things hold: a component with the acquisition ProgId exists
-		/// (compared through ToUpper), the event's return slot comes back as boolean true, and the
+		/// (compared in lower case), the event's return slot comes back as boolean true, and the
 		/// setup slot holds a non-null CNetSetup. Every failed check except the missing component
 		/// is logged.
 		/// </summary>
 		public static INetSetup CreateDefaultSetup(INetManager Manager) {
 			CNetSetup iRetval = null;
-			IComponentInterface aComponent = null;
-			bool bAcquisitionExists = false;
-			long aCount = 0;
-			long i = 0;
-			object vParent;
 			dynamic aVarParams = new CEventParameter();
 			dynamic aVarReturn = new CEventParameter();
 			dynamic aVarSetup = new CEventParameter();
 			dynamic aVarNA = new CEventParameter();
-            bAcquisitionExists = false;
-			aCount = Manager.Components.Count();
-			for (i = 1; i <= aCount; i++) {
-				vParent = i;
-				// Item takes its index by ref as an object, so the loop counter is boxed into
-				// vParent first.
-				aComponent = Manager.Components.Item(ref vParent);
-				if (aComponent != null) {
-					if (aComponent.ProgId.ToUpper() == "mp_soa_cmd_acquisition.application".ToUpper()) {                        
-                        bAcquisitionExists = true;
-						break;
-					}
-				}
-            }
+			List<string> AcquisitionTypes = new List<string> { "mp_soa_cmd_acquisition.application" };
+			bool bAcquisitionExists = FindComponentsByProgId(Manager, AcquisitionTypes).Any();
 			if (!bAcquisitionExists) { return iRetval; }
 
           
@@ -109,7 +92,6 @@
         if (Mng == null) { return false; }
 			if (ViewerTypes == null || ViewerTypes.Count== 0) { return false;}
 
-        object aVarViewer;
 			if (Mng.Components.Count() <= 0) { return true; }
 			int aCount1 = Mng.Mainframe.ViewersManager.Panes.Count();
 			Dictionary<string, INetPane> PaneDict = new Dictionary<string, INetPane>();
@@ -122,16 +104,8 @@
 			}
 			Dictionary<string, IComponentInterface> ComponentsToRemove = new Dictionary<string, IComponentInterface>();
 
-			for (int j = 1; j <= Mng.Components.Count(); j++) { 
-				aVarViewer = j;
-				IComponentInterface aComp = Mng.Components.Item(ref aVarViewer);
-				if (aComp == null) { continue; }
-				string s1 = aComp.ProgId;
-				// The lower-cased ProgId is matched with Contains, so ViewerTypes entries only
-				// match when written in lower case.
-				s1 = s1.ToLower();
-				if (string.IsNullOrEmpty(s1)) { continue; }		
-                if (!ViewerTypes.Contains(s1)) { continue; }
+			foreach (KeyValuePair<string, IComponentInterface> aMatch in FindComponentsByProgId(Mng, ViewerTypes)) {
+				IComponentInterface aComp = aMatch.Value;
 
 				try {
 					string sCompName = aComp.Name;
@@ -175,11 +149,14 @@
 					string s = aComp.Name;
 				}
 				catch (System.Exception) {
+					// The ProgId is read before the component leaves the collection. A component
+					// whose ProgId cannot be read is still removed and stands in the list as an
+					// empty string.
+					strAttachedRemove.Add(ReadProgId(aComp));
 					// ReleaseAtRemove is off only for this Remove and is switched back on right
-					// after it; the ProgId is read before the component leaves the collection.
+					// after it.
 					mng.Components.ReleaseAtRemove = false;
 					object iSelIndex = j;
-					strAttachedRemove.Add(aComp.ProgId);
                     mng.Components.Remove(ref iSelIndex);
 					mng.Components.ReleaseAtRemove = true;
 				}
@@ -197,6 +174,42 @@
 				if (k == Name) { return true; }
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the ProgId in its own casing, or an empty string when it is null or its getter
+		/// throws. Only the throwing getter is logged.
+		/// </summary>
+		private static string ReadProgId(IComponentInterface aComp) {
+			try {
+				return aComp.ProgId ?? string.Empty;
+			}
+			catch (System.Exception ex) {
+				Logger.Error(ex, 240, "ReadProgId");
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Walks the components from 1 to Count and yields each one whose lower-cased ProgId is in
+		/// ProgIds, with that lower-cased ProgId as the key. Components without a readable ProgId
+		/// are passed over. The walk is lazy, so a caller that stops early reads no further.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, IComponentInterface>> FindComponentsByProgId(INetManager Mng, List<string> ProgIds) {
+			// Count is read again on every pass.
+			for (int i = 1; i <= Mng.Components.Count(); i++) {
+				// Item takes its index by ref as an object, so the loop counter is boxed into
+				// vIndex first.
+				object vIndex = i;
+				IComponentInterface aComp = Mng.Components.Item(ref vIndex);
+				if (aComp == null) { continue; }
+				string sProgId = ReadProgId(aComp).ToLower();
+				if (string.IsNullOrEmpty(sProgId)) { continue; }
+				// The lower-cased ProgId is matched with Contains, so ProgIds entries only match
+				// when written in lower case.
+				if (!ProgIds.Contains(sProgId)) { continue; }
+				yield return new KeyValuePair<string, IComponentInterface>(sProgId, aComp);
+			}
 		}
 
 		/// <summary>
@@ -206,27 +219,13 @@
 		/// </summary>
 		public static List<string>  GetAvailableViewers(INetManager Mng, List<string> ViewerTypes) {
 
-			long i = 0;
-			IComponentInterface aComp = null;
-			string s1 = string.Empty;
 			List<string> AvailableViewers = new List<string>();
 
 			if (Mng == null) { return AvailableViewers; }
 			if (ViewerTypes == null || ViewerTypes.Count == 0) { return AvailableViewers; }
 			CleanupZombiePanesByCheckingName(Mng);
-			if (Mng.Components.Count() <= 0) { return AvailableViewers; }
-			// Count is read again on every pass.
-			for (i = 1; i <= Mng.Components.Count(); i++) {
-				object vParent = i;
-				aComp = Mng.Components.Item(ref vParent);
-				if (aComp != null) {
-                    s1 = aComp.ProgId;
-					s1 = s1.ToLower();
-					if (!string.IsNullOrEmpty(s1)) {
-						if (ViewerTypes.Contains(s1)) AvailableViewers.Add(s1);
-					}
-					aComp = null;
-				}
+			foreach (KeyValuePair<string, IComponentInterface> aMatch in FindComponentsByProgId(Mng, ViewerTypes)) {
+				AvailableViewers.Add(aMatch.Key);
 			}
 			return AvailableViewers;
 		}
@@ -235,35 +234,18 @@
 		/// Stops at the first component whose lower-cased ProgId is in ViewerTypes.
 		/// </summary>
 		public static bool IsComponentPageAvailable(INetManager Mng, List<string> ViewerTypes) {
-
-			bool bViewerPage = false;
-			long i = 0;
-			IComponentInterface aComp = null;
-			string s1 = string.Empty;
 
 			if (Mng == null) { return false; }
 			if (ViewerTypes == null || ViewerTypes.Count==0 ) { return false; }
 			CleanupZombiePanesByCheckingName(Mng);
-			if (Mng.Components.Count() <= 0) { return false; }
-			for (i = 1; i <= Mng.Components.Count(); i++) {
-				object vParent = i;
-				aComp = Mng.Components.Item(ref vParent);
-				if (aComp != null) {                
-					s1 = aComp.ProgId;
-					s1 = s1.ToLower();
-                    if (!string.IsNullOrEmpty(s1)) {
-                        if (ViewerTypes.Contains(s1)) { bViewerPage = true; break; }
-                    }                    
-					aComp = null;
-				}
-			}
-			return bViewerPage;
+			return FindComponentsByProgId(Mng, ViewerTypes).Any();
 		}
 
 		/// <summary>
 		/// Sets LockDropAction to status on chart and scalar viewers. A multicharts component holds
-		/// a collection whose viewers are each set one by one. Any exception, including one from a
-		/// null Mng, is logged and ends the whole loop.
+		/// a collection whose viewers are each set one by one. A component without a readable
+		/// ProgId is passed over. Any other exception, including one from a null Mng, is logged
+		/// and ends the whole loop.
 		/// </summary>
 		public static void LockDragDropToViewers(INetManager Mng, bool status) {
 			try {
@@ -277,8 +259,7 @@
 					IComponentInterface aComp = Mng.Components.Item(ref aVarViewer);
 					if (aComp != null) {
 						object aViewer = null;
-						string s1 = aComp.ProgId;
-						s1 = s1.ToLower();
+						string s1 = ReadProgId(aComp).ToLower();
 						if (!string.IsNullOrEmpty(s1)) {
 							switch (s1) {
 								case "mp_soa_ui_multicharts.application":
